When the media decoder fails, its exceptions say too little to act on. A failed open passes on only the native text, without the file. Stream lookups say "Stream Not Found" or "Stream No Found", without which stream or file. A missing library is reported without the operation that needed it. Messages should name the operation, the file and the requested stream, and say so when no file is open. A failed open, including one where the path is rejected after the native open, must also leave the decoder closed. The exception types stay as they are.

Every failure that this decoder raises itself surfaces as an FFMPEGExeption with a fixed or borrowed text. OpenFile throws FFMPEGLib.errorText alone, GetStream throws "Stream Not Found", FindStream throws "Stream No Found", and the library check says "Lib Not Available!" or "Lib Is Not Available!" depending on the method. None of these mentions the argument that caused the failure, although each method has it in hand.

Take GetStream(7) on a file with two streams. If the native lookup answers -1, the caller today gets "Stream Not Found" and has to work out separately which index was asked for and how many streams there were. With the new wording the same call gives "Stream 7 not found in '...', which has 2 stream(s).", with the full path between the quotes. That usually settles the question without a debugger. FindStream(AVMediaType.VIDEO) on a sound-only file goes from "Stream No Found" to "VIDEO stream not found in '...', which has 1 stream(s).".

The opening path has a second problem, which is about state. OpenFile writes the native result straight into _handle before testing it with > -1. If the native side ever answers with something below -1, that value stays in the field after the throw. streamCount only compares against -1, so it would then pass the bad value to the native stream count as if a source were open. Whether the library really uses codes such as -2 still has to be checked, but the managed side should not depend on that. I keep the result in a local and assign _handle only once it is known to be good. Since CloseMedia has already put the field back to -1 when a source was open, a failed open then always leaves it at -1.

There is a third gap right after a successful native open. _isOpenedFile is set to true and then new FileInfo(file) runs, which can throw for a string the native library accepts but the path rules reject. On a re-open, the decoder would then hold the new source while _fileInfo still describes the old one. In the constructor it is worse: the caller never receives an object, so nobody can close the native source. Closing it in a catch and rethrowing fixes both cases, and the caller still sees the same exception from FileInfo.

I considered creating the FileInfo before the native open, which would avoid the catch. But that changes which exception comes out for inputs that both sides refuse. An empty string, for instance, most likely fails natively today and gives an FFMPEGExeption; with the order swapped it would give an ArgumentException instead. Callers that catch the library's own type would miss it, so the native call stays first.

For the open failure I keep the native text, because it is the only explanation of the cause, and put the path in front and the returned code behind it. I read errorText directly after the failed call, so that no later native call can replace it. If it is null or empty, a short fallback takes its place, since a message ending in a bare colon would look broken. With -1 returned and no native text, opening clip.mp4 gives "Cannot open 'clip.mp4': no details from the native library (code -1)", where today the exception is constructed with an empty or null message.

I do not add errorText to the two stream lookups. Nothing here says that those native calls set it, and an old text from an earlier failure would mislead more than it helps. What the decoder knows for certain is the request, the file and the stream count, so the message uses only those. Asking for the count costs one extra native call, but only on the failing path and only while a source is open.

Both lookups share one way of building the exception, because they differ only in how the wanted stream is described. That is also the place to tell a closed decoder apart from a missing stream. After CloseMedia the handle is -1, and the native lookup probably answers with a negative value, so GetStream(0) today claims that the stream is missing. It now says "Stream 0 not found: no media file is open." I test _isOpenedFile there and not _fileInfo, because closing does not clear the latter. I do not put a new check in front of the native call; only the explanation changes.

The library check likewise becomes one private method that takes the attempted action, so the wording is the same in all four places. It still runs first, so OpenFile without the library throws before it closes anything, as it does now. Code that constructs a decoder, finds the VIDEO stream and closes the media runs as before; only something comparing the old message texts would notice.

Tests should pin down that a missing file gives an FFMPEGExeption containing its path, and that an out-of-range index appears in the message together with the stream count. Another should re-open a good decoder on a missing file and expect isFileOpened to be false and streamCount to be 0. A lookup after CloseMedia should mention that no file is open. The rejected-path case depends on the runtime's path rules, so it probably needs a platform-specific input.

@@ -24,8 +24,7 @@
         {
             get
             {
-                if (!FFMPEGLib.isLibAvailable)
-                    throw new FFMPEGExeption("Lib Not Available!");
+                EnsureLibAvailable("count streams");
 
                 if (_handle != -1)
                     return ffmpeg.jaltaniaFFMPEG_MediaSource_StreamCount(_handle);
@@ -45,30 +44,43 @@
 
         public bool OpenFile(string file)
         {
-            if (!FFMPEGLib.isLibAvailable)
-                throw new FFMPEGExeption("Lib Is Not Available!");
+            EnsureLibAvailable($"open '{file}'");
 
             CloseMedia();
-            _handle = ffmpeg.jaltaniaFFMPEG_MediaSource_OpenMedia(file);
-            if (_handle > -1)
+            int handle = ffmpeg.jaltaniaFFMPEG_MediaSource_OpenMedia(file);
+            if (handle <= -1)
             {
-                _isOpenedFile = true;
+                // Read before any other native call, so the text belongs to this failure.
+                string nativeError = FFMPEGLib.errorText;
+                if (string.IsNullOrEmpty(nativeError))
+                    nativeError = "no details from the native library";
+                throw new FFMPEGExeption($"Cannot open '{file}': {nativeError} (code {handle})");
+            }
+
+            _handle = handle;
+            _isOpenedFile = true;
+            try
+            {
                 _fileInfo = new FileInfo(file);
             }
-            else
-                throw new FFMPEGExeption(FFMPEGLib.errorText);
+            catch
+            {
+                // The native source is already open, and a caller of the constructor
+                // would have no decoder to close it with.
+                CloseMedia();
+                throw;
+            }
 
             return _isOpenedFile;
         }
 
         public FFMPEGMediaStream GetStream(int id)
         {
-            if (!FFMPEGLib.isLibAvailable)
-                throw new FFMPEGExeption("Lib Not Available!");
+            EnsureLibAvailable($"get stream {id}");
 
             int streamHandle = ffmpeg.jaltaniaFFMPEG_MediaSource_GetStream(_handle, id);
             if (streamHandle <= -1)
-                throw new FFMPEGExeption("Stream Not Found");
+                throw StreamNotFound($"Stream {id}");
 
             // The stream copies this decoder's handle value now; a later CloseMedia or OpenFile
             // here does not update streams already handed out.
@@ -82,12 +94,11 @@
 
         public FFMPEGMediaStream FindStream(AVMediaType streamType)
         {
-            if (!FFMPEGLib.isLibAvailable)
-                throw new FFMPEGExeption("Lib Not Available!");
+            EnsureLibAvailable($"find a {streamType} stream");
 
             int id = ffmpeg.jaltaniaFFMPEG_MediaSource_FindStream(_handle, streamType);
             if (id < 0)
-                throw new FFMPEGExeption("Stream No Found");
+                throw StreamNotFound($"{streamType} stream");
             // The value found here goes into m_handle just as the GetStream handle does, so both
             // kinds of stream are used the same way afterwards.
             FFMPEGMediaStream stream = new FFMPEGMediaStream()
@@ -108,5 +119,20 @@
             }
         }
 
+        static void EnsureLibAvailable(string action)
+        {
+            if (!FFMPEGLib.isLibAvailable)
+                throw new FFMPEGExeption($"Cannot {action}: the FFMPEG library is not available.");
+        }
+
+        // Checks _isOpenedFile because _fileInfo still holds the last path after CloseMedia.
+        FFMPEGExeption StreamNotFound(string wanted)
+        {
+            if (!_isOpenedFile)
+                return new FFMPEGExeption($"{wanted} not found: no media file is open.");
+
+            return new FFMPEGExeption($"{wanted} not found in '{_fileInfo.FullName}', which has {streamCount} stream(s).");
+        }
+
     }
 }
